The meaning of the payment operation codes in the shared payment state is written only in a comment, so code that sets or checks `Operacao` has to repeat bare numbers such as 3 or 4. The items the interactive screen asks for have the same problem: `Coleta` takes plain text that each screen must spell out again. A wrong digit or a typo compiles and goes unnoticed. We want these codes and item names defined once, under readable names any screen can use. Existing values, defaults and property types must stay exactly as they are, so current callers keep working unchanged.

`Operacao` is a plain `int`, and the only thing that tells a reader what it holds is the sentence above it: 0 for credit, 1 for debit, 2 and 3 for the two kinds of instalment, 4 for cancellation, 5 for voucher. The compiler knows nothing of that table. Any form that assigns or tests the property has to copy a digit out of a comment, and each copy is a small duplicate of the same knowledge.

`Coleta` is the same weakness in string form. It starts as the literal "operacao", and I know that one of the payment forms assigns "controleCancelamento" to it. The screen that reads the property presumably compares against the same texts, so each item name lives in at least two places, and nothing checks that they agree. A misspelt name would simply match no case.

The natural home for these values is the class that owns the two properties. I give it a nested `Operacoes` holding the six codes and a nested `Coletas` holding the two item names I know of. Nesting keeps the names next to the state they describe and adds no new top-level type to the namespace, where a general word like these could collide with something else. The comment over `Coletas` says that screens may use further items, because I don't want two entries to read as a closed list.

An enum is the obvious alternative for the operation, and I decide against it. Changing the type of `Operacao` would break every caller that passes an `int`, and keeping the property as `int` beside an enum would put a cast at each use. Integer constants assign straight to the property and also work as `case` labels. For `Coleta` the property has to remain a string anyway, so constants suit both and the two groups look alike. Public constants are copied into a consuming assembly when it is built, which would matter if the values were likely to move; these are codes already agreed between the screens, so they should not.

The comment over `NomeGW` also speaks of three of these operations, saying that one gateway name unlocks administrator instalments, voucher and cancellation. That ties a configuration value to codes 3, 5 and 4 without saying so. I leave its sentence alone and add references to the three named codes beneath it, so the rule can be followed to the values it concerns. The rule itself is not enforced here, and I don't start enforcing it, since that would change behaviour.

Two sets of values show that nothing moves. Before any caller touches the state, `Operacao` reads 0 today because that is the default of an `int`; with the initializer set to `Operacoes.Credito` it still reads 0, only now the choice of credit is stated. `Coleta` reads "operacao" today and reads the same text through `Coletas.Operacao`. If a caller assigns 4, the property returns 4 in both versions, and a test against `Operacoes.Cancelamento` is then true. A number outside the table, say 9, is accepted now and stays accepted, because the setter gains no validation.

One naming detail deserves care: `Coletas` has a member called `Operacao`, the same word as the property on the outer class. Inside `Coletas` the inner name wins, but nothing there needs the property, and from outside the two are told apart by their qualifier. The class summary also gains a sentence, since the class no longer holds only state.

A test should pin the literal numbers 0 to 5 against their names and the exact spelling of both item names, as those are what existing callers depend on. It should also check the two initial values, provided it runs before other tests alter this static state. Replacing the digits and literals inside the forms can follow separately, one screen at a time, because old and new spellings are interchangeable.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Estado compartilhado entre quem chama a biblioteca e as telas de pagamento (Scope e Zoop):
     /// configuração do PDV, a operação escolhida, as respostas das coletas e o resultado da transação.
+    /// Guarda também os valores nomeados de <see cref="Operacao"/> e <see cref="Coleta"/>.
     /// </summary>
     public static class Dados
     {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Nome do gateway; "Scope" libera as opções de parcelado administradora, voucher e cancelamento
         /// </summary>
+        /// <seealso cref="Operacoes.ParceladoAdministradora"/>
+        /// <seealso cref="Operacoes.Voucher"/>
+        /// <seealso cref="Operacoes.Cancelamento"/>
         public static string NomeGW { get; set; }
 
         public static string MarketPlaceId { get; set; }
@@ -35,16 +39,16 @@
         public static string Valor { get; set; }
 
         /// <summary>
-        /// 0 crédito, 1 débito, 2 parcelado loja, 3 parcelado administradora, 4 cancelamento, 5 voucher
+        /// Código da operação escolhida; ver <see cref="Operacoes"/>
         /// </summary>
-        public static int Operacao { get; set; }
+        public static int Operacao { get; set; } = Operacoes.Credito;
         public static int NumeroParcelas { get; set; }
         public static bool Interativa { get; set; }
 
         /// <summary>
-        /// Item que a tela interativa deve pedir
+        /// Item que a tela interativa deve pedir; ver <see cref="Coletas"/>
         /// </summary>
-        public static string Coleta { get; set; } = "operacao";
+        public static string Coleta { get; set; } = Coletas.Operacao;
         public static string RespColeta { get; set; }
         public static bool FrmInterativoClose { get; set; }
         public static bool Cancelar { get; set; }
@@ -72,6 +76,35 @@
 
         #endregion
 
+        #region Códigos
+
+        /// <summary>
+        /// Códigos usados em <see cref="Dados.Operacao"/>
+        /// </summary>
+        public static class Operacoes
+        {
+            public const int Credito = 0;
+            public const int Debito = 1;
+            public const int ParceladoLoja = 2;
+            public const int ParceladoAdministradora = 3;
+            public const int Cancelamento = 4;
+            public const int Voucher = 5;
+        }
+
+        /// <summary>
+        /// Itens usados em <see cref="Dados.Coleta"/>; as telas podem usar outros além destes
+        /// </summary>
+        public static class Coletas
+        {
+            /// <summary>
+            /// Item inicial: a escolha da operação
+            /// </summary>
+            public const string Operacao = "operacao";
+            public const string ControleCancelamento = "controleCancelamento";
+        }
+
+        #endregion
+
         #region Comprovantes
 
         public static StringBuilder CpCliente { get; set; } = new StringBuilder();
